An employee record holds entry and withdrawal, but the only question it answers about them is whether somebody has left by a given day. Nobody can ask it whether a person is employed on a day or during a period, which days of a period fall into the employment, or which employees of a payroll company belong to that period. Callers must combine the raw dates themselves and can easily miss late entries or open ends. The record should answer these questions, counting entry and withdrawal days as employed and treating a missing entry date as not employed. Existing answers must stay unchanged.

The record carries both ends of an employment, yet the only judgement it offers is IsWithdrawn, which looks at one of them. It returns true when mDateOfWithDrawal is filled and lies on or before the given day. The entry date plays no part, so a false result says only that the person has not left. It does not say that the person has started.

Take an employee with entry 15 March 2024 and withdrawal 30 June 2024. IsWithdrawn for 1 March gives false, because 30 June is not on or before 1 March. Code that reads this as "still with us" would treat the person as employed two weeks too early. Today the only remedy is to fetch GetDateOfEntry and GetDateOfWithDrawal and compare them at the call site, remembering each time that an empty withdrawal means no end.

The listing has the same gap on a larger scale. GetEmployeeShorts selects by mOidPCompany alone and sorts by personnel number, so a caller working on one month gets everybody the company has on record, including people who left earlier and people who start later. Employment iterates over that listing and EEDisabilityFilter reads the withdrawal date for itself, so the comparison probably already lives in more than one place. I want the rule to sit beside the dates it depends on.

The first decision is whether the withdrawal day counts as employed. IsWithdrawn is already true on that day, which could suggest that it does not. But StatementOfEarnings asks IsWithdrawn(month.AddDay(-1)), which probably means that somebody leaving on the last day of the previous month gets no statement, while somebody leaving on the first of the month still does. That fits a withdrawal date that is the last day of employment. I therefore count both ends in, and say in the comment on IsWithdrawn that on this one day both answers are true. Changing IsWithdrawn itself would alter what its callers get, so its code stays as it is.

For the period question I could test the two ends separately: entry not after the end of the period, withdrawal not before its start. That works for clean data but goes wrong when the dates are reversed. With entry 10 May and withdrawal 1 May, a period from April to June passes both tests although no employed day exists. Cutting the employment to the period and then asking whether a day remains covers this without a special case. The first remaining day is the later of entry and period start, the last is the earlier of withdrawal and period end, and the person is employed if the first is on or before the last.

With the example employee and the period 1 to 31 March, the first day becomes 15 March and the last 31 March, so IsEmployedBetween is true, and GetFirstEmployedDay and GetLastEmployedDay return exactly those two dates. For the single day 1 March the later start is 15 March and the earlier end is 1 March, so IsEmployed is false. For 30 June both ends are 30 June and IsEmployed is true, while IsWithdrawn is true as well.

Empty dates need care, because I do not want to rely on how VDate orders an empty value. Later and Earlier check IsEmpty before comparing and return the other date if one is missing, so an empty bound simply leaves that side open. If both the withdrawal and the period end are empty, the last day is empty too, and IsEmployedBetween accepts that as an employment without an end.

An empty entry date is different. Callers fall back to a new EmployeeShort when the store has no record for an oid, and such a blank object must not look like somebody employed for all time. IsEmployedBetween therefore returns false at once when mDateOfEntry is empty. An empty day passed to IsEmployed also gives false; otherwise it would turn into a period open on both sides and match almost anybody.

GetFirstEmployedDay and GetLastEmployedDay return an empty date when no employed day lies in the period. For the last day, empty can also mean that neither the employment nor the period has an end, so its comment points this out and a caller with an open period should ask IsEmployedBetween first. Both hand out a new VDate, as GetDateOfEntry and GetDateOfWithDrawal do, because Later and Earlier may return the field itself and a caller should not end up holding it.

For the company listing I build GetEmployeeShortsInPeriod on GetEmployeeShorts and remove those who are not employed in the period. Putting the test into the store query would also work, but then the company condition and the sort would exist twice. RemoveAll keeps the order of what remains, so the result is still sorted by personnel number. Giving the existing listing a new meaning is not an option, since its callers may rely on seeing former employees too.

No field is added, so whatever the store keeps of this record stays the same. The comparisons use only the <= operator that IsWithdrawn already applies to VDate. I assume that a VDate carries no time of day; if it did, the equal-day cases would need another look, and that still has to be checked.

A test should pin down the days around both ends: the day before entry, the entry day, the withdrawal day and the day after it. It should also cover an open withdrawal, an open period, a blank employee, a withdrawal before the entry and a period whose end precedes its start. For the listing, one company with a former, a current and a future employee is enough to show that only the current one comes back for a month, and that the full listing still returns all three.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The key data of an employee (personnel number, name, entry and withdrawal) that every payroll record
 	/// refers to. It is the root record of the employee in the store; copies keep its oid.
+	/// The employment runs from the day of entry to the day of withdrawal, both included; without a
+	/// withdrawal it has no end, and without an entry there is no employment.
 	/// </summary>
 	public class EmployeeShort : StoreRecord, IDisposable
 	{
@@ -38,6 +40,17 @@
 		{
 			List<EmployeeShort> result = ObjectStore.GetAll<EmployeeShort>(e => e.mOidPCompany == oidPCompany);
 			result.Sort((a, b) => a.mPersonnelNumber.CompareTo(b.mPersonnelNumber));
+			return result;
+		}
+
+		/// <summary>
+		/// The employees of a payroll company with at least one employed day in the period, by personnel number.
+		/// An empty date leaves that side of the period open.
+		/// </summary>
+		public static List<EmployeeShort> GetEmployeeShortsInPeriod(string oidPCompany, VDate from, VDate until)
+		{
+			List<EmployeeShort> result = GetEmployeeShorts(oidPCompany);
+			result.RemoveAll(e => !e.IsEmployedBetween(from, until));
 			return result;
 		}
 
@@ -80,9 +93,28 @@
 			return new VDate(mDateOfEntry);
 		}
 
+		/// <summary>The first employed day in the period, or an empty date when there is none.</summary>
+		public VDate GetFirstEmployedDay(VDate from, VDate until)
+		{
+			if (!IsEmployedBetween(from, until))
+				return new VDate("");
+			return new VDate(Later(mDateOfEntry, from));
+		}
+
 		public VDate GetDateOfWithDrawal()
 		{
 			return new VDate(mDateOfWithDrawal);
+		}
+
+		/// <summary>
+		/// The last employed day in the period, or an empty date when there is none. It is also empty
+		/// when neither the employment nor the period has an end.
+		/// </summary>
+		public VDate GetLastEmployedDay(VDate from, VDate until)
+		{
+			if (!IsEmployedBetween(from, until))
+				return new VDate("");
+			return new VDate(Earlier(mDateOfWithDrawal, until));
 		}
 
 		public VDate GetJournalizedUntil()
@@ -100,10 +132,46 @@
 			mOidPCompany = oidPCompany ?? "";
 		}
 
-		/// <summary>True when the employee has left on or before that day.</summary>
+		/// <summary>
+		/// True when the employee has left on or before that day. The day of withdrawal itself is still
+		/// an employed day, so on that day IsEmployed is true as well.
+		/// </summary>
 		public bool IsWithdrawn(VDate day)
 		{
 			return !mDateOfWithDrawal.IsEmpty() && mDateOfWithDrawal <= day;
+		}
+
+		/// <summary>True when that day lies within the employment; false for an empty day.</summary>
+		public bool IsEmployed(VDate day)
+		{
+			return !day.IsEmpty() && IsEmployedBetween(day, day);
+		}
+
+		/// <summary>
+		/// True when at least one day of the period lies within the employment.
+		/// An empty date leaves that side of the period open.
+		/// </summary>
+		public bool IsEmployedBetween(VDate from, VDate until)
+		{
+			if (mDateOfEntry.IsEmpty())
+				return false;
+			VDate first = Later(mDateOfEntry, from);
+			VDate last = Earlier(mDateOfWithDrawal, until);
+			return last.IsEmpty() || first <= last;
+		}
+
+		private static VDate Later(VDate one, VDate other)
+		{
+			if (one.IsEmpty())
+				return other;
+			return other.IsEmpty() || other <= one ? one : other;
+		}
+
+		private static VDate Earlier(VDate one, VDate other)
+		{
+			if (one.IsEmpty())
+				return other;
+			return other.IsEmpty() || one <= other ? one : other;
 		}
 
 		public void Dispose()
